The browser and import tests repeat the same driving steps over and over. Every menu handler is called with the same `null, EventArgs.Empty` tail. The editor's Ctrl+Enter run is spelled out twice. The "first column joined with commas" query check is copied between two tests. Each import call rebuilds a file-dialog-plus-message-box chain around `InPortData`, with the answers buried in long `.Message(...)` chains.

The tests should read as the steps a user takes, with each import's answers visible at a glance. Adding a case should not mean copying ceremony. No check may become weaker.

The tests in this class drive the browser by calling its private event handlers through the fixture's `Call`. Almost every such call has the same shape: `Call(browser, "<handler>", null, EventArgs.Empty)`. That form appears for the primary key and limited select items in the PostgreSQL test, for the DB write-back item, for the extraction item, three times in the CSV import test and five times in the Excel test. The two arguments after the handler name never vary for menu items. They only add width and hide the one part that matters, which is the handler's name.

The editor run has the same problem on a smaller scale. The SQL editor test twice sets `browser.textBox1.Text` and then calls `textBox1_KeyDown` with `new KeyEventArgs(Keys.Control | Keys.Enter)`. Those two lines always belong together, because the key handler runs whatever the editor holds. A helper that takes the browser and the SQL makes the pairing explicit and keeps the key combination in one place.

The CSV import test and the Excel test both end with `string.Join(",", Sql(file, "...").Rows.Cast<DataRow>().Select(r => r[0]))`. Each compares the result with an expected string: "a,B" in one test and "A,b,c" in the other. I want one static helper that takes the file and the query and gives back the first column joined with commas. `Sql` comes in through the static import of the fixture and is a static method, so the helper can be static too.

The import calls are the largest duplication. The theory has four blocks shaped like `using (var d = new Dialogs().On(FileDialog(csv)).Message(...)...) Assert.True(inp.InPortData(owner, ws, 1));`. The upper-case PostgreSQL test has three more. The Excel test opens with one that passes 0 instead of 1. The answers that distinguish the cases ("Yes"; "No", "Yes"; "No", "No", "Yes") are the point of each step. Today they sit inside a chain that also carries the file dialog and the final "OK". None of these blocks reads `d`, so the variable is dead weight.

I plan an instance method that takes the `InPort` instance, the `websqlcmd`, the file, the kind argument and the message answers as a params array. It builds the chain, runs `InPortData(owner, ws, kind)` inside a `using` and returns the result.

The chain is built with `answers.Aggregate(new Dialogs().On(FileDialog(file)), (chain, answer) => chain.Message(answer))`. That is the same sequence of calls the inline code makes: one `On(FileDialog(file))` followed by one `Message(a)` per answer, in order. The object disposed at the end of the `using` is the same final chain object the inline `using` disposes today. `Message` is already chained onto `Dialogs` values throughout the file, so the fold's accumulator type works.

Dispose still happens before the caller runs `Count`, as it does now, because the helper returns only after leaving the `using`.

I considered having the helper create its own `new DBBrowser.InPort.InPort()` on each call. That would drop one parameter. However, the theory and the upper-case test deliberately reuse one `inp` across their calls, and `InPort` may well keep state between imports. Swapping in a fresh instance could quietly change what those tests exercise. So the instance stays a parameter. The Excel test, which creates a fresh one inline today, keeps doing exactly that.

I also considered deriving the kind argument from the file's extension, since .xlsx goes with 0 and .csv with 1. That would put logic into a test helper, and it would hide the argument that the upper-case test's comment explains ("The last argument is 0 for workbooks, where the CSV calls use 1"). Keeping the kind explicit keeps that comment true, and lets a future test pass an unusual combination on purpose.

For the menu helper I scope the target to `FormDockPanel`, because every plain-`EventArgs` call I am folding is on the browser. The `btnDelete_Click` call on `FormConnect` in the connection-list test stays as it is. `Click` is already taken by the fixture's button helper, so the new helper is named `Press` to avoid shadowing or confusing the two. The editor helper is `Run`, and the query helper is `FirstColumn`.

Here is an example. The theory's third step today is `using (var d = new Dialogs().On(FileDialog(csv)).Message("No").Message("Yes").Message("OK")) Assert.True(inp.InPortData(owner, ws, 1));`. Under the new lines it becomes `Assert.True(Import(inp, ws, csv, 1, "No", "Yes", "OK"));`. The fold produces `On(FileDialog(csv))`, then `Message("No")`, `Message("Yes")` and `Message("OK")`, which is the identical chain, and the count assert after it still expects 2.

The failing delete in the upper-case test becomes `Assert.False(Import(inp, ws, csv, 1, "No", "Yes", "OK"))`. It keeps both the `False` and the following count of 4.

A second example is the CSV import test's closing check. The table holds rows 1 'a' and 2 'B' after the update, so `FirstColumn(file, "select name from items order by id")` yields "a,B", the same string the inline join produces. The Excel test's "A,b,c" is computed the same way from `order by code`.

On the edge cases, a params array with no answers would give a chain with only the file dialog. No current call needs that, but it degrades sensibly. The workbook argument in the upper-case test is built by `Book(...)` right in the argument list, just as it is built inside `FileDialog(...)` today, so the file is now created before the dialog chain exists.

`Run` sets the text and then calls the key handler, which is the order the inline lines use. The parameter-form answer in the SQL test is still consumed by the outer `Dialogs` chain, which stays untouched. The local `dt` and the later `DataSource` casts stay as they are; I am not introducing a grid accessor in this pass.

Every assertion remains with its expected value unchanged, and the comments next to the imports still describe what each answer sequence means. The comments that referred to the chain ("one OK box follows", "A first Yes leaves two rows") remain accurate, because the answers are still listed in the same order, only as arguments now.

What the tests pin down does not move. Import counts of 2, 2, 2 and 4 for each DBMS case, the upper-case table's 3 and 4, the false return on the referenced row, and the "'id'" messages at indexes 2 and 3 all stay. The message indexes rely on the order of captured boxes, which the helpers preserve because each call still opens the same dialogs in the same order within the outer chain.

@@ -198,6 +198,36 @@
             return file;
         }
 
+        /// <summary>Calls one of the browser's menu handlers as a click on its item does.</summary>
+        static void Press(FormDockPanel browser, string handler)
+        {
+            Call(browser, handler, null, EventArgs.Empty);
+        }
+
+        /// <summary>Puts the SQL into the editor and runs it as Ctrl+Enter does.</summary>
+        static void Run(FormDockPanel browser, string sql)
+        {
+            browser.textBox1.Text = sql;
+            Call(browser, "textBox1_KeyDown", null, new KeyEventArgs(Keys.Control | Keys.Enter));
+        }
+
+        /// <summary>The first column of the query's rows on the SQLite file, joined with commas.</summary>
+        static string FirstColumn(string file, string sql)
+        {
+            return string.Join(",", Sql(file, sql).Rows.Cast<DataRow>().Select(r => r[0]));
+        }
+
+        /// <summary>
+        /// Runs one import through InPortData, answering its file dialog with the file and then
+        /// the message boxes with the given answers in order. The kind is passed on as the last
+        /// argument of InPortData: 1 for CSV files, 0 for workbooks.
+        /// </summary>
+        bool Import(DBBrowser.InPort.InPort inp, websqlcmd ws, string file, int kind, params string[] answers)
+        {
+            using (answers.Aggregate(new Dialogs().On(FileDialog(file)), (chain, answer) => chain.Message(answer)))
+                return inp.InPortData(owner, ws, kind);
+        }
+
         /// <summary>The launcher's buttons open the test form as a tab and as a dialog, and the browser on an SQLite file, whose connection is kept.</summary>
         [Fact]
         public void LauncherButtons_OpenTheTestFormAndTheBrowser_WhichKeepsTheConnection()
@@ -301,9 +331,9 @@
                 Assert.Contains("name", Clipboard.GetText());
                 // The primary key handler puts the key column, id, in the first cell of the main
                 // grid.
-                Call(browser, "主キーToolStripMenuItem_Click", null, EventArgs.Empty);
+                Press(browser, "主キーToolStripMenuItem_Click");
                 Assert.Equal("id", browser.dataGridView1.Rows[0].Cells[0].Value);
-                Call(browser, "件データToolStripMenuItem_Click", null, EventArgs.Empty);
+                Press(browser, "件データToolStripMenuItem_Click");
                 // The limited select uses PostgreSQL's limit clause.
                 Assert.Contains("limit 500", browser.textBox1.Text);
                 Open(Field<DataGridView>(browser, "dataGridView2")).Items[1].PerformClick();
@@ -326,19 +356,17 @@
                 FormDockPanel browser = OpenBrowser(d);
                 // The <p>名前</p> mark is what makes the browser ask through the parameter form; the
                 // answer "b" is put into the query.
-                browser.textBox1.Text = "select id, name from items where name = '<p>名前</p>'";
-                Call(browser, "textBox1_KeyDown", null, new KeyEventArgs(Keys.Control | Keys.Enter));
+                Run(browser, "select id, name from items where name = '<p>名前</p>'");
                 var dt = (DataTable)browser.dataGridView1.DataSource;
                 // Only row 2 matches "b". SQLite integers come back as Int64, hence 2L.
                 Assert.Equal(2L, dt.Rows.Cast<DataRow>().Single()["id"]);
 
-                browser.textBox1.Text = "select id, name, updated from items";
-                Call(browser, "textBox1_KeyDown", null, new KeyEventArgs(Keys.Control | Keys.Enter));
+                Run(browser, "select id, name, updated from items");
                 Assert.Equal(2, ((DataTable)browser.dataGridView1.DataSource).Rows.Count);
                 ((DataTable)browser.dataGridView1.DataSource).Rows[0]["name"] = "x";
                 // The edit of row 0 is written back to the database, which the direct query below
                 // checks.
-                Call(browser, "dB反映ToolStripMenuItem_Click", null, EventArgs.Empty);
+                Press(browser, "dB反映ToolStripMenuItem_Click");
                 Assert.Equal("x", Sql(file, "select name from items where id = 1").Rows[0][0]);
             }
         }
@@ -392,7 +420,7 @@
             {
                 FormDockPanel browser = OpenBrowser(d);
                 Table(browser, "items");
-                Call(browser, "抽出ToolStripMenuItem_Click", null, EventArgs.Empty);
+                Press(browser, "抽出ToolStripMenuItem_Click");
                 // The extraction window is a separate open form, found among
                 // Application.OpenForms.
                 var sv = Application.OpenForms.OfType<DBBrowser.SView.formSView1>().Single();
@@ -418,17 +446,17 @@
             {
                 FormDockPanel browser = OpenBrowser(d);
                 Table(browser, "items");
-                Call(browser, "csvToolStripMenuItem_Click", null, EventArgs.Empty);
-                Call(browser, "csvToolStripMenuItem3_Click", null, EventArgs.Empty);
+                Press(browser, "csvToolStripMenuItem_Click");
+                Press(browser, "csvToolStripMenuItem3_Click");
                 // First message: the result of the CSV import into items.
                 Assert.Contains("3 / 3 件処理しました。", d.Messages[0]);
-                Call(browser, "csvToolStripMenuItem3_Click", null, EventArgs.Empty);
+                Press(browser, "csvToolStripMenuItem3_Click");
                 // Third message: nokey.csv has no id column, and the message names the missing key
                 // 'id'.
                 Assert.Contains("'id'", d.Messages[2]);
             }
             // Only row 2 took the update from upd.csv; the key-less file changed nothing.
-            Assert.Equal("a,B", string.Join(",", Sql(file, "select name from items order by id").Rows.Cast<DataRow>().Select(r => r[0])));
+            Assert.Equal("a,B", FirstColumn(file, "select name from items order by id"));
         }
 
         [Theory]
@@ -449,21 +477,17 @@
                 ws.ExecuteNonQuery(new[] { "drop table if exists " + ws.TableNameModify("DBB_IMP"), "drop table if exists " + ws.TableNameModify("dbb_imp") });
                 var inp = new DBBrowser.InPort.InPort();
                 // No table yet: the import creates it, and one OK box follows.
-                using (var d = new Dialogs().On(FileDialog(csv)).Message("OK"))
-                    Assert.True(inp.InPortData(owner, ws, 1));
+                Assert.True(Import(inp, ws, csv, 1, "OK"));
                 Assert.Equal(2, Count(ws, table));
                 // A first Yes leaves two rows, so the old rows are not kept.
-                using (var d = new Dialogs().On(FileDialog(csv)).Message("Yes").Message("OK"))
-                    Assert.True(inp.InPortData(owner, ws, 1));
+                Assert.True(Import(inp, ws, csv, 1, "Yes", "OK"));
                 Assert.Equal(2, Count(ws, table));
                 // No, then Yes: again two rows, so the second question also takes the rows away
                 // before the import.
-                using (var d = new Dialogs().On(FileDialog(csv)).Message("No").Message("Yes").Message("OK"))
-                    Assert.True(inp.InPortData(owner, ws, 1));
+                Assert.True(Import(inp, ws, csv, 1, "No", "Yes", "OK"));
                 Assert.Equal(2, Count(ws, table));
                 // No, No, Yes: four rows, so the third choice appends.
-                using (var d = new Dialogs().On(FileDialog(csv)).Message("No").Message("No").Message("Yes").Message("OK"))
-                    Assert.True(inp.InPortData(owner, ws, 1));
+                Assert.True(Import(inp, ws, csv, 1, "No", "No", "Yes", "OK"));
                 Assert.Equal(4, Count(ws, table));
             }
         }
@@ -484,18 +508,15 @@
                 var inp = new DBBrowser.InPort.InPort();
                 // Appending puts the two CSV rows into "DBB_UP" next to row 9, not into a new
                 // lower-case table.
-                using (var d = new Dialogs().On(FileDialog(csv)).Message("No").Message("No").Message("Yes").Message("OK"))
-                    Assert.True(inp.InPortData(owner, ws, 1));
+                Assert.True(Import(inp, ws, csv, 1, "No", "No", "Yes", "OK"));
                 Assert.Equal(3, Count(ws, "DBB_UP"));
                 // A workbook whose sheet is named DBB_UP is appended to the same table. The last
                 // argument is 0 for workbooks, where the CSV calls use 1.
-                using (var d = new Dialogs().On(FileDialog(Book("up.xlsx", new[] { "DBB_UP" }, new[] { new[] { "3", "c" } }))).Message("No").Message("No").Message("Yes").Message("OK"))
-                    Assert.True(inp.InPortData(owner, ws, 0));
+                Assert.True(Import(inp, ws, Book("up.xlsx", new[] { "DBB_UP" }, new[] { new[] { "3", "c" } }), 0, "No", "No", "Yes", "OK"));
                 Assert.Equal(4, Count(ws, "DBB_UP"));
                 // Choosing the delete fails on row 9, which dbb_up_ref still refers to; the import
                 // returns false and the count stays 4.
-                using (var d = new Dialogs().On(FileDialog(csv)).Message("No").Message("Yes").Message("OK"))
-                    Assert.False(inp.InPortData(owner, ws, 1));
+                Assert.False(Import(inp, ws, csv, 1, "No", "Yes", "OK"));
                 Assert.Equal(4, Count(ws, "DBB_UP"));
             }
         }
@@ -601,8 +622,7 @@
             string book = Book("sheet.xlsx", new[] { "Dbb_Xl" }, new[] { new[] { "1", "a" }, new[] { "2", "b" } });
             using (var ws = new websqlcmd(null, new DBparam(5, 3, Path.Combine(dir, "xl.db")), null))
             {
-                using (var d = new Dialogs().On(FileDialog(book)).Message("OK"))
-                    Assert.True(new DBBrowser.InPort.InPort().InPortData(owner, ws, 0));
+                Assert.True(Import(new DBBrowser.InPort.InPort(), ws, book, 0, "OK"));
                 // The table is named after the sheet. SQLite matches table names without regard to
                 // case, so "dbb_xl" finds it.
                 Assert.Equal(2, Count(ws, "dbb_xl"));
@@ -617,19 +637,19 @@
             {
                 FormDockPanel browser = OpenBrowser(d);
                 Table(browser, "items");
-                Call(browser, "excelToolStripMenuItem_Click", null, EventArgs.Empty);
+                Press(browser, "excelToolStripMenuItem_Click");
                 // The update from upd.xlsx changes the name of code 1 to A.
-                Call(browser, "excelToolStripMenuItem1_Click", null, EventArgs.Empty);
-                Call(browser, "dataSetToolStripMenuItem_Click", null, EventArgs.Empty);
-                Call(browser, "csvToolStripMenuItem_Click", null, EventArgs.Empty);
+                Press(browser, "excelToolStripMenuItem1_Click");
+                Press(browser, "dataSetToolStripMenuItem_Click");
+                Press(browser, "csvToolStripMenuItem_Click");
                 Table(browser, "others");
-                Call(browser, "excelToolStripMenuItem1_Click", null, EventArgs.Empty);
+                Press(browser, "excelToolStripMenuItem1_Click");
                 // The fourth message: others has key id, which the workbook's code,name columns
                 // lack.
                 Assert.Contains("'id'", d.Messages[3]);
             }
             // Row 1 updated from the workbook, row 2 from the first import, row 3 from more.csv.
-            Assert.Equal("A,b,c", string.Join(",", Sql(file, "select name from items order by code").Rows.Cast<DataRow>().Select(r => r[0])));
+            Assert.Equal("A,b,c", FirstColumn(file, "select name from items order by code"));
         }
 
         [Fact]
